For a wreck, the SCAMIN decision comes back only as a scale or as null, so someone reviewing a chart cannot tell which attribute values made SCAMIN permissible. Let callers ask a wreck which of its attributes permit SCAMIN, by attribute name, with nothing reported when it is not permitted. The scale result itself must stay exactly as it is for every wreck.

ScaminScale folds four separate questions into one conditional: whether CATWRK is 1, whether VALSOU is above 30 while EXPSOU is not 2, whether CONVIS is 1 and whether CONRAD is 1. Any one of them is enough to give 3, and null comes out only when none applies. The answer to each question is lost as soon as the expression is evaluated, so a caller who wants to explain a 3 has to repeat the same conditions elsewhere and keep them in step by hand.

I want the explanation and the scale to come from the same place. The conditions therefore move into a public method, ScaminPermittedBy, which collects the names of the attributes that permit SCAMIN, and ScaminScale returns null when that list is empty and 3 otherwise. Leaving the existing expression alone and adding a second method beside it would be a smaller step, but the two could then drift apart and a wreck might report a reason for a scale it does not get. I make it a method rather than a property because the public properties of this class stand for S-57 attributes, and other code probably walks them by reflection; that still has to be checked, but a method avoids the question.

The current conditions are phrased as negatives, so each has to be turned around with care. CATWRK is not 1 becomes CATWRK is 1, and likewise for CONVIS and CONRAD; a null attribute fails the positive test just as it passed the negative one. The depth condition keeps its strict comparison, with the 30 given a name, ScaminDepthLimit, next to the other static data. For that case I report only VALSOU. EXPSOU never permits SCAMIN by itself; its value 2 merely stops a deep sounding from counting, and the method's documentation should say so.

Take CATWRK 2, VALSOU 40, EXPSOU null and CONVIS 1. Today that gives 3 with no hint why; afterwards it still gives 3, and the new method returns VALSOU and CONVIS. With VALSOU 40, EXPSOU 2 and nothing else set, the result is null today and stays null, and the list is empty. VALSOU exactly 30 with nothing else set also stays null, because the comparison is strict.

Tests should pin down each attribute on its own, the boundary at 30, the blocking effect of EXPSOU 2, and a wreck where several attributes apply, including the fixed order CATWRK, VALSOU, CONVIS, CONRAD. They should also assert that the scale is null exactly when the list is empty. Each call builds a fresh list, so a caller who alters the returned one cannot affect a later answer. The price is a small allocation each time the scale is asked for, which I accept for keeping a single set of rules.

@@ -26,6 +26,11 @@
     /// instance, so it must not be modified.
     /// </summary>
     private static List<PRIM> pRIMs = new List<PRIM>() { PRIM.P, PRIM.A };
+
+    /// <summary>
+    /// A VALSOU above this value permits SCAMIN, unless EXPSOU is 2.
+    /// </summary>
+    private const double ScaminDepthLimit = 30;
 
     /// <inheritdoc />
     protected override List<PRIM> ValidPRIMS => pRIMs;
@@ -143,12 +148,27 @@
     /// <inheritdoc />
     public override int? ScaminScale()
     {
-        // The result is null, meaning SCAMIN is not permitted, only when all four conditions hold.
-        // Null attributes count as "not 1". Example: CATWRK 2, VALSOU 40 and EXPSOU null give 3.
+        // The result is null, meaning SCAMIN is not permitted, only when no attribute permits it.
+        // Example: CATWRK 2, VALSOU 40 and EXPSOU null give 3.
         // VALSOU 40 with EXPSOU 2 and nothing else set gives null.
-        return (CATWRK is not 1 &&
-                !(VALSOU is > 30 && EXPSOU is not 2) &&
-                CONVIS is not 1 &&
-                CONRAD is not 1) ? null : 3;
+        return ScaminPermittedBy().Count == 0 ? null : 3;
+    }
+
+    /// <summary>
+    /// Names the attributes whose values permit SCAMIN on this wreck, in the order CATWRK, VALSOU,
+    /// CONVIS, CONRAD. The list is empty when SCAMIN is not permitted. EXPSOU is never named: it
+    /// can only keep a deep VALSOU from counting.
+    /// </summary>
+    public List<string> ScaminPermittedBy()
+    {
+        var attributes = new List<string>();
+
+        // Null attributes never permit SCAMIN, but a null EXPSOU does not block VALSOU either.
+        if (CATWRK is 1) attributes.Add(nameof(CATWRK));
+        if (VALSOU is > ScaminDepthLimit && EXPSOU is not 2) attributes.Add(nameof(VALSOU));
+        if (CONVIS is 1) attributes.Add(nameof(CONVIS));
+        if (CONRAD is 1) attributes.Add(nameof(CONRAD));
+
+        return attributes;
     }
 }
